A character progression reference settles on an object the first time it is read and never checks its ID again. If the ID is given a different value afterwards, Data and every property that goes through the component accessor keep returning the previous object's values. After a failed lookup they keep returning the empty fallback, even once a good ID is set. Reads should always answer for the ID the reference holds now. An unchanged ID should still be looked up only once, and an ID that does not resolve should be treated as it is today.

Both accessors decide whether to resolve by asking one question: is m_data null? Data returns m_data when it is set, and the component accessor returns m_data.CharacterProgressionDataComponent under the same test. Neither looks at ID. ID is assignable, since AssignReference itself writes Guid.Empty to it, so the value that m_data was resolved from can differ from the value the reference holds later. From then on the two disagree, and no read notices.

The failure path makes this worse. When the lookup gives nothing usable, m_data becomes CharacterProgressionGameData.Empty, which is not null in any normal setup, so the accessors treat it as a finished answer. During play the ID is also reset to Guid.Empty. If something then assigns a valid ID, the next read still returns the Empty object, and the only way out is for somebody to call AssignReference by hand. The base class may do that when its ID is set, but that still has to be checked, and these accessors should not depend on it.

Take a reference whose ID is 11111111-1111-1111-1111-111111111111, and suppose that resolves to object A. The first read of Data caches A. Now the ID becomes 22222222-2222-2222-2222-222222222222, which resolves to object B. Under the present lines the next read finds m_data set and returns A. With the new check, the remembered ID is the first GUID and the current one is the second, so AssignReference runs, B is cached, and B is returned. A further read finds both IDs equal and returns B without another lookup.

The second example starts from a failure during play. The ID is 33333333-3333-3333-3333-333333333333 and nothing is found, so m_data is Empty and ID is Guid.Empty. Then the ID is set to the first GUID from above. Today Data still returns Empty. Afterwards the remembered value is Guid.Empty, the current one is not, and the read resolves to A. Setting the same failed GUID again also leads to a fresh lookup, which is right, because somebody has deliberately asked for it again.

The remedy is to remember which ID the cached object belongs to, in a private m_resolvedID, and to resolve when m_data is null or that value differs from ID. I considered dropping the cached object whenever the ID is assigned, but the assignment belongs to the base type, and I would have to rely on how it is declared there. I also considered looking the object up on every read, but that loses the lazy caching the class is built around and would repeat a failed lookup each time. Comparing two GUIDs is cheap and stays within this class.

The point at which m_resolvedID is recorded matters. It has to be the last step of AssignReference, after the fallback has possibly cleared the ID. If I recorded the ID before the lookup, a failure during play would leave the failed GUID remembered and Guid.Empty current, so the next read would see a mismatch and resolve again. Recorded at the end, both are Guid.Empty and the Empty object stays cached. Outside play mode the ID is left alone, the remembered value equals it, and the failure is likewise not retried until the ID changes.

The null test on m_data has to stay alongside the comparison. A fresh reference has m_resolvedID at its default, which is Guid.Empty, and an unset ID is probably the same value. Comparing IDs alone would call that reference resolved and hand back null instead of the Empty object. For the same reason the new field is marked NonSerialized like m_data: the two describe one in-memory resolution, and a remembered ID without its object would mean nothing after loading.

The component accessor repeats the same test as Data, and two copies of a two-part condition could easily drift apart. I let it read through Data instead, so there is a single place that decides when to resolve. Its result is unchanged as long as the ID is unchanged, and the list and count properties that go through it get the corrected behaviour without being touched.

There is one consequence callers could notice beyond fresher values. If the ID is changed during play to something that does not resolve, the next read now returns the Empty object and resets the ID to Guid.Empty, where it used to keep returning the old object. That is what a first read of such an ID already does, so I consider it consistent. A list a caller took from the earlier object remains that object's list; only new reads follow the ID. The comments that describe resolution as happening only on first read need correcting too.

A test should pin down four things: changing the ID after a read makes both Data and the component accessor answer for the new object; a valid ID set after a failed lookup is picked up; repeated reads with an unchanged ID resolve once, including after a failure, both in and out of play mode; and an unset reference still yields the Empty object. Counting calls to AssignReference through a small subclass that calls the base would be enough to check the third.

@@ -1,10 +1,11 @@
 /*
  * Holds a GUID reference to the global character progression data and resolves it lazily through
- * ResourceManager when Data or the component accessor is first read. A failed lookup caches
- * CharacterProgressionGameData.Empty, so later reads do not retry, and during play it also resets
- * the ID to Guid.Empty. Every list and count property reaches the data through the component
- * accessor, so any of them can trigger resolution. The level lookup methods live on the data
- * object and are reached through Data.
+ * ResourceManager when Data or the component accessor is first read, and again on the first read
+ * after the ID has changed. A failed lookup caches CharacterProgressionGameData.Empty, so later
+ * reads do not retry until another ID is set, and during play it also resets the ID to Guid.Empty.
+ * Every list and count property reaches the data through the component accessor, so any of them can
+ * trigger resolution. The level lookup methods live on the data object and are reached through
+ * Data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         [System.NonSerialized]
         private CharacterProgressionGameData m_data;
 
+        /// <summary>
+        /// The ID that m_data belongs to, as it stood when resolution finished. Not serialized,
+        /// like m_data, and without meaning while m_data is null.
+        /// </summary>
+        [System.NonSerialized]
+        private Guid m_resolvedID;
+
         public CharacterProgressionGameDataReference()
         {
 
@@ -49,16 +57,20 @@
             return Data;
         }
 
+        /// <summary>
+        /// The object that the current ID refers to, or the Empty object when that ID does not
+        /// resolve.
+        /// </summary>
         public CharacterProgressionGameData Data
         {
             get
             {
-                if(m_data != null)
+                // The cached object only counts while the ID is still the one it was resolved for.
+                if(m_data == null || m_resolvedID != ID)
                 {
-                    return m_data;
+                    AssignReference();
                 }
 
-                AssignReference();
                 return m_data;
             }
         }
@@ -81,24 +93,19 @@
                     ID = Guid.Empty;
                 }
             }
+
+            // Recorded last, because a failed lookup may have cleared the ID above. Recording the
+            // failed ID instead would make every later read resolve again.
+            m_resolvedID = ID;
         }
 
         /// <summary>
-        /// Returns the component of whatever object is cached, which is the Empty object's
-        /// component when resolution failed.
+        /// Returns the component of the object that Data gives for the current ID, which is the
+        /// Empty object's component when resolution failed.
         /// </summary>
         public CharacterProgressionDataComponent CharacterProgressionDataComponent
         {
-            get
-            {
-                if(m_data != null)
-                {
-                    return m_data.CharacterProgressionDataComponent;
-                }
-
-                AssignReference();
-                return m_data.CharacterProgressionDataComponent;
-            }
+            get { return Data.CharacterProgressionDataComponent; }
         }
 
 	    public int MaxClasses
